When an analytics cloud has several nodes and one is down, our cloud lookups can still return the dead node, or a Solr, REST or core URL on it, though another node of the cloud could serve the request. Callers should be able to ask, per call, for a node that answers its ping. This applies to the lookups by client and by user, the preferred client and the URLs built from a cloud ID. If no node answers, they should get null, or 0 for the preferred client. Calls that do not ask must behave as today.

The lookup by cloud and client settles on a node purely from configuration. With a positive client ID it takes whatever GetCIServerByClientAndCloudId returns, and otherwise it falls back to getSEAServer(cloudId), which is the first server with the analytics role or, failing that, the leader node. Nothing on that path asks whether the chosen node is up. The helpers that build the Solr base URL, the REST base URL and the core URL from a cloud ID all go through this lookup, so they inherit the same blindness.

The other two selections have the same trait. getSEAServerForUser takes the first engine whose cloudID matches, and getPreferredClientIDForCloudId takes the first client in sort order. In a cloud with one node this hardly matters, since there is nothing else to choose. In a cloud with several nodes it means a request can fail although a healthy sibling is available, and a caller who wants to avoid that has to write its own loop over the nodes.

The building block is already here: SeaPingCheck requests the ping address under the REST base URL and returns a boolean. What is missing is a way to let that answer influence the choice. I want the choice to live next to the lookup, because the lookup knows the order of preference and a caller that only holds a URL does not.

I make it an opt-in, a trailing boolean named onlyResponding that defaults to false. Pinging on every lookup would be simpler to explain, but it would put network traffic into calls that today only consult configuration, and it would change which node existing callers get. The core URL helper already takes an optional clientId, so an optional trailing argument fits how this class extends its methods. Existing source calls keep compiling and take the same path as before.

For the lookup by client, the order of attempts should follow the order of preference that exists now. I try the client's own node first, then the node the lookup without a client would give, then the remaining nodes with the analytics role. The second step matters when the cloud has no node with that role: the leader node is then the only fallback, and going through getSEAServer(cloudId) brings it in without restating the rule. The leader is not tried as an extra when role nodes exist, because today it is not used in that situation either.

That order naturally produces duplicates. If the client ID is 0, the first two candidates are the same node, and the first role node shows up again in the full list. Pinging a dead node repeatedly would be wasteful, since an unanswered ping probably costs a timeout. A set of URLs already tried takes care of this, and null candidates are skipped before their URL is read. The loop stops at the first node that answers, so a healthy preferred node costs exactly one ping.

Take cloud 7 with role nodes on clients 12 and 15, in that order, where the node of client 12 is down. Today getSolrCoreURL(7, "docs", 12) gives the docs core URL on the node of client 12, and the caller only finds out when its request fails. With the option set, the node of client 12 is pinged once and fails, its two repeats among the candidates are passed over because their URL has been tried, the node of client 15 answers, and the result is the docs core URL on that node. Without the option the call still gives the URL on client 12.

If client 15 is down as well, the lookup returns null. The URL helpers then need a decision, because they currently hand a missing server's null URL straight to the string overload and let it be combined with a path. For the new mode I return null instead, so that a caller can tell that no node answers without inspecting a malformed address. I limit that to the option being set: without it, a cloud with no server at all goes through the same combination as now, whatever it produces.

The preferred client works on IDs, so the ping needs a step from ID to node. I filter the ordered IDs by looking up each client's node in the cloud and pinging it. The sequence is lazy, so the sort order is kept and nothing after the first answering client is pinged. With clients 12 and 15 in that order and 12 down, the present code gives 12 and the option gives 15; with both down it gives 0, the value the method already uses for a cloud without clients. The ping is the analytics one, so for a role that does not serve that endpoint the option would probably reject every client; that is for the caller to weigh.

For the user lookup, the ping joins the existing condition on the cloud ID. The cloud comparison comes first, so engines of other clouds are never contacted. I deliberately do not fall back to the general cloud nodes here: the method is about the engines the user may use, and a silent engine must not widen that set. No answering engine of the user's own means null, just as no engine at all does today.

There are limits worth stating. A node can answer the ping and go down a moment later, so callers still have to handle failed requests. A node that answers also does not prove that a particular core is healthy; the core URL helper only promises a live node, and whether every node can serve every collection probably depends on how the cloud is set up. Several dead nodes are pinged one after another, which is another reason to keep this out of the default path.

Tests should pin down that without the option no ping is sent and the chosen node is unchanged. With it, they should cover a live preferred node, a dead client node with a live sibling, a dead client node with only the leader to fall back on, and a cloud where nothing answers, which must give null for servers and URLs and 0 for the client. I would also assert that each distinct URL is pinged at most once within a lookup by client, and that a user's lookup never returns an engine outside that user's own list.

@@ -34,16 +34,22 @@
         }
 
         // The node of the given client when it belongs to the cloud, else any node of the cloud.
-        public static CIServer getSEAServer(int cloudId, int clientId)
-        {
+        // With onlyResponding, the first of these nodes that answers the ping; null when none does.
+        public static CIServer getSEAServer(int cloudId, int clientId, bool onlyResponding = false)
+        {
+            if (onlyResponding)
+            {
+                return getRespondingSEAServer(cloudId, clientId);
+            }
             CIServer server = clientId > 0 ? AnalyticsEngineImpl.GetCIServerByClientAndCloudId(cloudId, clientId) : null;
             return server ?? getSEAServer(cloudId);
         }
 
         // The engine of the cloud among those the user may use; null when the user has none there.
-        public static CIServer getSEAServerForUser(int cloudId, int userId)
-        {
-            return CIServerImpl.getAnalyticsEngineByType(SEA_ROLE, userId)?.FirstOrDefault(s => s.cloudID == cloudId);
+        // With onlyResponding, engines that do not answer the ping are passed over.
+        public static CIServer getSEAServerForUser(int cloudId, int userId, bool onlyResponding = false)
+        {
+            return CIServerImpl.getAnalyticsEngineByType(SEA_ROLE, userId)?.FirstOrDefault(s => s.cloudID == cloudId && (!onlyResponding || SeaPingCheck(s)));
         }
 
         public static List<int> GetClientIdsForCloudId(int cloudId)
@@ -52,9 +58,15 @@
         }
 
         // First client of the cloud in the order the sort clause gives; 0 when the cloud has none.
-        public static int getPreferredClientIDForCloudId(int cloudId, string roleName, DM2PreferredClientSortClause sortClause)
-        {
-            return CIServerImpl.GetPreferredClientsForCloudId(cloudId, roleName, sortClause).Select(c => c.ClientId).FirstOrDefault();
+        // With onlyResponding, clients whose node does not answer the ping are passed over; 0 when none is left.
+        public static int getPreferredClientIDForCloudId(int cloudId, string roleName, DM2PreferredClientSortClause sortClause, bool onlyResponding = false)
+        {
+            var clientIds = CIServerImpl.GetPreferredClientsForCloudId(cloudId, roleName, sortClause).Select(c => c.ClientId);
+            if (onlyResponding)
+            {
+                clientIds = clientIds.Where(id => SeaPingCheck(AnalyticsEngineImpl.GetCIServerByClientAndCloudId(cloudId, id)));
+            }
+            return clientIds.FirstOrDefault();
         }
 
         public static string getSolrBaseURL(string serverUrl)
@@ -62,14 +74,20 @@
             return HttpUtil.CombineUrl(serverUrl, SOLR);
         }
 
-        public static string getSolrBaseURL(int cloudId)
-        {
-            return GetSolrBaseUrl(cloudId, 0);
-        }
-
-        public static string GetSolrBaseUrl(int cloudId, int clientId)
-        {
-            return getSolrBaseURL(getSEAServer(cloudId, clientId)?.cIServerURL);
+        public static string getSolrBaseURL(int cloudId, bool onlyResponding = false)
+        {
+            return GetSolrBaseUrl(cloudId, 0, onlyResponding);
+        }
+
+        // With onlyResponding, the URL of a node that answers the ping; null when none does.
+        public static string GetSolrBaseUrl(int cloudId, int clientId, bool onlyResponding = false)
+        {
+            CIServer server = getSEAServer(cloudId, clientId, onlyResponding);
+            if (onlyResponding && server == null)
+            {
+                return null;
+            }
+            return getSolrBaseURL(server?.cIServerURL);
         }
 
         public static string getRestBaseURL(string serverUrl)
@@ -77,9 +95,15 @@
             return HttpUtil.CombineUrl(getSolrBaseURL(serverUrl), REST);
         }
 
-        public static string getRestBaseURL(int cloudId, int clientId)
-        {
-            return getRestBaseURL(getSEAServer(cloudId, clientId)?.cIServerURL);
+        // With onlyResponding, the URL of a node that answers the ping; null when none does.
+        public static string getRestBaseURL(int cloudId, int clientId, bool onlyResponding = false)
+        {
+            CIServer server = getSEAServer(cloudId, clientId, onlyResponding);
+            if (onlyResponding && server == null)
+            {
+                return null;
+            }
+            return getRestBaseURL(server?.cIServerURL);
         }
 
         public static string getServletURL(string serverUrl)
@@ -92,9 +116,15 @@
             return HttpUtil.CombineUrl(getSolrBaseURL(serverUrl), coreName);
         }
 
-        public static string getSolrCoreURL(int cloudId, string coreName, int clientId = 0)
-        {
-            return getSolrCoreURL(getSEAServer(cloudId, clientId)?.cIServerURL, coreName);
+        // With onlyResponding, the core's URL on a node that answers the ping; null when none does.
+        public static string getSolrCoreURL(int cloudId, string coreName, int clientId = 0, bool onlyResponding = false)
+        {
+            CIServer server = getSEAServer(cloudId, clientId, onlyResponding);
+            if (onlyResponding && server == null)
+            {
+                return null;
+            }
+            return getSolrCoreURL(server?.cIServerURL, coreName);
         }
 
         public static string getSolrCoreAdminPingURL(string serverUrl, string coreName)
@@ -120,6 +150,27 @@
         public static bool SeaPingCheck(string serverUrl)
         {
             return !string.IsNullOrWhiteSpace(serverUrl) && HttpUtil.PingCheck(HttpUtil.CombineUrl(getRestBaseURL(serverUrl), "ping"));
+        }
+
+        // Pings the client's node first, then the node taken without a client, then the cloud's other nodes, each URL once.
+        private static CIServer getRespondingSEAServer(int cloudId, int clientId)
+        {
+            List<CIServer> candidates = new List<CIServer> { getSEAServer(cloudId, clientId), getSEAServer(cloudId) };
+            candidates.AddRange(AnalyticsEngineImpl.GetServers(SEA_ROLE, cloudId) ?? Enumerable.Empty<CIServer>());
+
+            HashSet<string> triedUrls = new HashSet<string>();
+            foreach (CIServer server in candidates)
+            {
+                if (server == null || !triedUrls.Add(server.cIServerURL))
+                {
+                    continue;
+                }
+                if (SeaPingCheck(server))
+                {
+                    return server;
+                }
+            }
+            return null;
         }
 
         // Reads one list of the schema API (fields, dynamicFields, ...) from the core's schema URL; null when the engine gives none.
